ColorNames gives wrong or unhelpful answers for colours near or shared by known ones. Aqua and Fuchsia are registered under slightly altered values, so #FF01FFFF and #FFFF01FF are reported by those names though no such named colours exist, while #FF00FFFF never shows that it is also called Aqua. Those two altered values should read as plain hex codes. Callers should be able to get every name of a colour, and the closest known name for a colour that has none, with translucent and fully transparent colours handled sensibly. Names returned for genuine known colours must stay as they are.

The static constructor of ColorNames walks the properties of System.Windows.Media.Colors and files each value in a dictionary from colour to a single string. That shape cannot hold two names for one value, and WPF has two such pairs: Aqua equals Cyan, and Fuchsia equals Magenta. The present code gets round this by adding 1 to the red channel of Aqua and 1 to the green channel of Fuchsia before calling Add, because an untouched duplicate would throw and take the whole class down with it.

The price of that trick is paid in GetColorName. For #FF00FFFF it returns "Cyan", which is right but incomplete. For #FF01FFFF it returns "Aqua", which is wrong, since that value is not a named colour at all. #FFFF01FF likewise comes back as "Fuchsia". The old comment says the names are only there for sorting, but the same table answers a public lookup, so the altered values leak out.

The second gap is in the fallback. Any colour without an exact entry comes back as ToString, so #FFFF0A0A is given as that very code, although anyone looking at it would call it red. The class already holds all the values needed to say so; nothing compares them.

I want the table to tell the truth first, so each colour maps to a list of names and the channel shifts go away. The constructor looks up the colour, creates a list when there is none, and puts the name into it. A duplicate value is then an ordinary case rather than an exception, and if a later framework gives some other colour a second name, the class still initialises. The alternative of simply skipping Aqua and Fuchsia would cure the false answers, but it would throw away two perfectly good names and still leave the next duplicate to fail in Add.

The order inside a list matters, because GetColorName has to keep answering "Cyan" and "Magenta". Reflection does not promise an order for properties, so I cannot rely on which of the pair arrives first. Aqua and Fuchsia are therefore appended, while every other name goes in at the front. If Aqua arrives first the list is Aqua, then Cyan is inserted ahead of it; if Cyan arrives first, Aqua follows it. Both routes end with Cyan, Aqua, and GetColorName takes the first element.

With that in place, a new GetColorNames can hand back the whole list. For #FF00FFFF it gives Cyan and Aqua; for a colour with no name it gives an empty array, so a caller can loop over the result without a null check. It copies the list with ToArray each time, because returning the stored list would let one caller rearrange the names that every other caller sees.

For the approximate case I prefer a separate GetNearestColorName to changing the fallback of GetColorName. The hex text is an exact description, and code that shows or compares it probably depends on it being exact. Swapping in "Red" for #FFFF0A0A there would silently make different colours look identical. A caller who wants a friendly description asks for it, and can still call GetColorName to learn whether the match is exact.

The comparison is a weighted sum of squared channel differences: red counts 2, green 4 and blue 3. Plain squared RGB distance would work too, but it treats a step in green like a step in red, which is not how the eye sees them. A conversion to a perceptual colour space would be more faithful, yet it is a good deal of arithmetic for choosing among a fixed set of names. The integers are safe as well: with all three channels 255 apart the sum is 585225, far inside int.

Taking #FFFF0A0A through it, the distance to Red is 4 times 100 plus 3 times 100, which is 700. OrangeRed, #FFFF4500, differs by 59 in green alone and scores 13924 before blue is counted, so the answer is "Red". For #FF01FFFF, GetColorName now returns "#FF01FFFF" where it used to say "Aqua", and the nearest name is "Cyan" at a distance of 2. An exact colour scores 0 against itself, so known opaque colours get the same name from both methods.

Alpha needs a decision. Transparent is #00FFFFFF in WPF, with the same channels as white. If it took part in the comparison, white would tie with it at 0, and the tie rule would even prefer "Transparent" because it sorts before "White". So entries with zero alpha are skipped in the loop. In the other direction, a colour whose own alpha is 0 shows nothing whatever its channels hold, and it is reported as "Transparent" straight away. Partial opacity is left out of the distance: #80FF0000 is nearest to "Red", while GetColorName still gives its code.

Ties between different known colours are possible, and a dictionary does not promise its enumeration order. Taking the first one met could give different answers after a framework update. I settle equal distances by ordinal comparison of the names, which is arbitrary but repeatable and independent of the user's culture.

As for callers, GetColorName keeps its signature and its hex fallback, and the only answers that move are those for the two shifted values. It still has to be checked whether some sorting code elsewhere shifts Aqua and Fuchsia itself and then asks for a name; that is probably the one place that would notice. The colours presenter takes its tables from GetWebColors and GetSystemColors, which are not part of this work. The generic collections become an import, since lists and key/value pairs now appear several times and the fully qualified names would be hard to read.

A test should pin both halves. On the exact side: "Cyan" for #FF00FFFF, "Magenta" for #FFFF00FF, hex codes for #FF01FFFF and #FFFF01FF, the names Cyan and Aqua in that order, an empty array for an unnamed colour, and an unchanged table after a caller overwrites a returned array. On the nearest side: "White" for #FFFFFFFF, "Transparent" for #00FF0000, "Red" for both #80FF0000 and #FFFF0A0A. The white case is the most valuable, since it is the one that fails if the transparent entry is ever let back into the comparison.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Sydefen.Utils.ColorTools
@@ -69,16 +70,14 @@
     //Helper class for determining color names. 
     public static class ColorNames
     {
-        //All the sytem colors.
-        private static System.Collections.Generic.Dictionary<System.Windows.Media.Color, string> _ColorNames;
+        //All the known colors with every name they have. The preferred name comes first.
+        private static Dictionary<System.Windows.Media.Color, List<string>> _ColorNames;
 
         //Store colornames.
         static ColorNames()
         {
-            // Keys are Color values, so two names with the same ARGB cannot both be stored. Add
-            // throws on a duplicate key, which would fail the static constructor and make every
-            // later use of ColorNames throw TypeInitializationException.
-            _ColorNames = new System.Collections.Generic.Dictionary<System.Windows.Media.Color, string>();
+            // Keys are Color values, so names with the same ARGB share one entry and its list.
+            _ColorNames = new Dictionary<System.Windows.Media.Color, List<string>>();
 
             //Get all the known color ans store the value with the name in the dictionary.
             System.Type colorType = typeof(System.Windows.Media.Colors);
@@ -93,28 +92,85 @@
                 //Get the color value.
                 System.Windows.Media.Color colorValue = (System.Windows.Media.Color)property.GetValue(null, null);
 
-                //They are very close to each other so I add an error. They are just for sortig so it dosn't
-                //matter.
-                if (name == "Aqua") colorValue.R += 1;
-                // In WPF, Aqua equals Cyan (#FF00FFFF) and Fuchsia equals Magenta (#FFFF00FF), so
-                // shifting one channel by 1 keeps the keys unique. colorValue is a copy, so Colors
-                // itself is unchanged. As a result #FF00FFFF is named "Cyan" and #FF01FFFF "Aqua".
-                if (name == "Fuchsia") colorValue.G += 1;
+                //Find the names this color already has, or start a new list.
+                List<string> names;
+                if (!_ColorNames.TryGetValue(colorValue, out names))
+                {
+                    names = new List<string>();
+                    _ColorNames.Add(colorValue, names);
+                }
 
-                //Add them to the dictionary.
-                _ColorNames.Add(colorValue, name);
+                // In WPF, Aqua equals Cyan (#FF00FFFF) and Fuchsia equals Magenta (#FFFF00FF). Cyan
+                // and Magenta are the preferred names, whatever order the properties come in.
+                if (name == "Aqua" || name == "Fuchsia")
+                    names.Add(name);
+                else
+                    names.Insert(0, name);
             }
         }
 
-        //Return the name of a specified color.
+        //Return all the names of a specified color, the preferred one first. The array is empty if the
+        //color has no name.
+        public static string[] GetColorNames(System.Windows.Media.Color colorToSeek)
+        {
+            List<string> names;
+            if (_ColorNames.TryGetValue(colorToSeek, out names))
+                return names.ToArray();
+
+            return new string[0];
+        }
+
+        //Return the preferred name of a specified color, or its hex code if it has no name.
         public static string GetColorName(System.Windows.Media.Color colorToSeek)
         {
             //If the color is known we return its name.
             if (_ColorNames.ContainsKey(colorToSeek))
-                return _ColorNames[colorToSeek];
+                return _ColorNames[colorToSeek][0];
 
             //Else we return some information.
             return colorToSeek.ToString();
         }
+
+        //Return the name of the known color that is closest to a specified color. Partial opacity is
+        //ignored.
+        public static string GetNearestColorName(System.Windows.Media.Color colorToSeek)
+        {
+            //Nothing can be seen of the other channels.
+            if (colorToSeek.A == 0)
+                return "Transparent";
+
+            string nearestName = null;
+            int nearestDistance = int.MaxValue;
+
+            foreach (KeyValuePair<System.Windows.Media.Color, List<string>> known in _ColorNames)
+            {
+                //Transparent has the same channels as White and would compete with it.
+                if (known.Key.A == 0) continue;
+
+                string name = known.Value[0];
+                int distance = GetDistance(colorToSeek, known.Key);
+
+                //The colors come in no specified order, so the names decide between equal distances.
+                if (distance < nearestDistance ||
+                    (distance == nearestDistance && string.CompareOrdinal(name, nearestName) < 0))
+                {
+                    nearestName = name;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestName;
+        }
+
+        //Squared difference of two colors without alpha. The weights roughly follow how strongly the
+        //eye notices a change in each channel.
+        private static int GetDistance(System.Windows.Media.Color first, System.Windows.Media.Color second)
+        {
+            int red = first.R - second.R;
+            int green = first.G - second.G;
+            int blue = first.B - second.B;
+
+            return 2 * red * red + 4 * green * green + 3 * blue * blue;
+        }
     }
 }
